The cipher helpers do not agree on which text forms they handle. AesDecrypt reads Base64 or hex, yet AesEncrypt only ever writes Base64, so a counterpart that expects hex cannot be served. AesEncrypt accepts Base64 for raw bytes, yet AesDecrypt always returns UTF-8 text, so bytes that are not valid UTF-8 cannot be recovered. DecryptDES and DecryptRSA take Base64 only. Callers should be able to pick hex or Base64 for the cipher text in all of these helpers, and get raw bytes back from AES as Base64. Existing calls must keep their results.

The class comment says that cipher texts are Base64 unless a flag says hex. When I hold the four cipher helpers against that sentence, only AesDecrypt really has such a flag: its textIsBase64 argument chooses between Convert.FromBase64String and FromHex. AesEncrypt has an argument of the same name, but there it describes the plain input, and the output always goes through Convert.ToBase64String. DecryptDES and DecryptRSA have no choice at all. So the comment describes a convention that the code follows in one place out of four.

The second mismatch is on the plain side. AesEncrypt can take Base64 and encrypt the raw bytes behind it, which is how a caller passes binary content. AesDecrypt, described as the reverse of it, ends in Encoding.UTF8.GetString whatever was encrypted. That is right for text and lossy for anything else, because the decoder replaces invalid sequences and the bytes are gone by the time the caller has the string.

A small input shows the loss. The Base64 text "/wA=" stands for the two bytes FF 00. AesEncrypt with textIsBase64 true encrypts exactly those bytes and returns one block as Base64. AesDecrypt on that result, with the same key, recovers FF 00 internally but then decodes it as UTF-8, giving the replacement character followed by a NUL. Encoding that string again yields EF BF BD 00, not the input. With a choice to receive the plain bytes as Base64, the same call returns "/wA=" again.

The cipher side is just as concrete. Encrypting "hello" gives one 16-byte block, which today always comes back as 24 Base64 characters. A caller who needs hex has to decode that and convert it outside this class. With the new choice the helper returns the same block as 32 hex digits, and AesDecrypt with textIsBase64 false reads that text back to "hello".

For DES the failure is less tidy. Hex digits are all legal Base64 characters, so a hex text does not necessarily fail at the decoding step. One 8-byte block is 16 hex digits; read as Base64 that becomes 12 bytes, which is not a whole number of blocks, and decryption throws. Two blocks are 32 digits, which become 24 bytes: a whole number of blocks again, but the wrong ones, so the outcome is most likely a padding error and at worst garbage. That is why I do not want to guess the form from the text. The caller knows the form and should state it.

I considered adding an optional parameter to each existing method. It reads shorter, but it changes the compiled signature, and assemblies built against the present one would need a rebuild. An overload leaves each existing signature in place and forwards to the longer one with the value that matches today's behaviour: true for Base64 cipher text, false for the Base64 form of a decrypted AES result. An enum for the text form is another option, but the existing methods already speak in booleans named textIsBase64, and two conventions side by side would be worse than one slightly terse one.

For AES I name the extra flag resultIsBase64 in both directions. What its false value means depends on the direction, hex when encrypting and UTF-8 when decrypting, and that mirrors how textIsBase64 already behaves in the two methods. The pleasant consequence is a simple rule: the two flags swap places between encrypting and decrypting. A result produced with textIsBase64 a and resultIsBase64 b is undone by passing b and then a. Two neighbouring booleans are easy to transpose, so this rule belongs in the comments on the methods, where a caller will read it.

The decoding choice in AesDecrypt is needed in three methods once DES and RSA offer it too, so it moves into one private helper that takes the text and the flag. It keeps the null handling that the AES and DES lines have now, where a null text is treated as empty. In DecryptDES the conversion stays where it is, after the key and IV are set and the decryptor is created, so a call with several bad arguments still fails on the same one first.

RSA needs a slightly different treatment, because DecryptRSA delegates to TigerOpenRsaSha256Helper.Decrypt, which is handed the Base64 text as it is. I keep that delegate and convert a hex text to Base64 before the call, rather than decrypting here with separate code that could drift away from it. In the Base64 case the text is passed on untouched, including null, so whatever the delegate does with such input stays as it is.

One edge I leave alone deliberately. FromHex sizes its array as hex.Length / 2, so a text with an odd number of digits loses its last one instead of being refused. AesDecrypt already behaves that way for hex, and tightening it would change an existing result that nobody is asking to change. The new hex paths inherit it. HashHelper uses GetMD5HashFromByte and ToHex from this class, and neither is touched; ToHex simply gains one more use, for the hex output of AesEncrypt.

Tests should first pin down compatibility: for AES, DES and RSA, the shorter call and the longer one with the forwarding values return the same string. Then come all four AES flag combinations, each encrypted and undone with the flags swapped. For textIsBase64 true the input should include "/wA=", since plain ASCII would pass even if the bytes still went through UTF-8. An empty text is worth including as well, because padding still produces a full block for it.

For DES and RSA, a test can take a known Base64 cipher text, convert its bytes to hex, and check that both forms decrypt to the same plain text. The hex output of AesEncrypt should also be checked as lower case, because the class comment promises that and leaves upper-casing to the callers. Beyond that the class comment needs one addition, saying that the cipher methods take this flag, so that its general statement finally matches what the methods offer.

@@ -10,7 +10,8 @@
     /// Hash, sign and cipher helpers as the middleware service's pay helpers, registration checks
     /// and coupon helpers call them:
     /// hex texts are lower case (callers upper-case them where a gateway wants it), cipher texts are
-    /// Base64 unless a flag says hex.
+    /// Base64 unless a flag says hex. Each AES, DES and RSA helper has a form that takes this flag;
+    /// the shorter overloads keep to Base64 cipher texts where they have no flag for it.
     /// </summary>
     public static class MD5Helper
     {
@@ -41,6 +42,13 @@
         /// <summary>DES (CBC, key and IV the first 8 bytes of the key text) of a Base64 text.</summary>
         public static string DecryptDES(string text, string key)
         {
+            return DecryptDES(text, key, true);
+        }
+
+        /// <summary>DES with the same mode, key and IV as the shorter overload; text is Base64
+        /// when textIsBase64, else hex; UTF-8 out.</summary>
+        public static string DecryptDES(string text, string key, bool textIsBase64)
+        {
             using (var des = DES.Create())
             {
                 byte[] k = KeyBytes(key, 8);
@@ -48,7 +56,7 @@
                 des.IV = k;
                 using (var dec = des.CreateDecryptor())
                 {
-                    byte[] input = Convert.FromBase64String(text ?? "");
+                    byte[] input = ReadCipherText(text, textIsBase64);
                     return Encoding.UTF8.GetString(dec.TransformFinalBlock(input, 0, input.Length));
                 }
             }
@@ -58,29 +66,57 @@
         /// bytes when textIsBase64, else UTF-8; the result is Base64.</summary>
         public static string AesEncrypt(string text, string key, bool textIsBase64)
         {
+            return AesEncrypt(text, key, textIsBase64, true);
+        }
+
+        /// <summary>AES with the same mode, padding and key as the shorter overload; text is Base64
+        /// bytes when textIsBase64, else UTF-8; the result is Base64 when resultIsBase64, else hex.
+        /// AesDecrypt undoes it with the two flags swapped: its textIsBase64 is the resultIsBase64
+        /// given here, and the other way round.</summary>
+        public static string AesEncrypt(string text, string key, bool textIsBase64, bool resultIsBase64)
+        {
             byte[] input = textIsBase64 ? Convert.FromBase64String(text ?? "") : Encoding.UTF8.GetBytes(text ?? "");
             using (var aes = CreateAes(key))
             using (var enc = aes.CreateEncryptor())
             {
-                return Convert.ToBase64String(enc.TransformFinalBlock(input, 0, input.Length));
+                byte[] output = enc.TransformFinalBlock(input, 0, input.Length);
+                return resultIsBase64 ? Convert.ToBase64String(output) : ToHex(output);
             }
         }
 
         /// <summary>Reverse of AesEncrypt: text is Base64 when textIsBase64, else hex; UTF-8 out.</summary>
         public static string AesDecrypt(string text, string key, bool textIsBase64)
         {
-            byte[] input = textIsBase64 ? Convert.FromBase64String(text ?? "") : FromHex(text ?? "");
+            return AesDecrypt(text, key, textIsBase64, false);
+        }
+
+        /// <summary>Reverse of AesEncrypt with the two flags swapped: text is Base64 when
+        /// textIsBase64, else hex; the result is the Base64 of the plain bytes when resultIsBase64
+        /// (for content that is not text), else the plain bytes read as UTF-8.</summary>
+        public static string AesDecrypt(string text, string key, bool textIsBase64, bool resultIsBase64)
+        {
+            byte[] input = ReadCipherText(text, textIsBase64);
             using (var aes = CreateAes(key))
             using (var dec = aes.CreateDecryptor())
             {
-                return Encoding.UTF8.GetString(dec.TransformFinalBlock(input, 0, input.Length));
+                byte[] output = dec.TransformFinalBlock(input, 0, input.Length);
+                return resultIsBase64 ? Convert.ToBase64String(output) : Encoding.UTF8.GetString(output);
             }
         }
 
         /// <summary>RSA (PKCS#1) decryption of a Base64 text with a Base64 private key.</summary>
         public static string DecryptRSA(string text, string privateKeyBase64)
         {
-            return TigerOpenRsaSha256Helper.Decrypt(privateKeyBase64, text);
+            return DecryptRSA(text, privateKeyBase64, true);
+        }
+
+        /// <summary>RSA (PKCS#1) decryption with a Base64 private key; text is Base64 when
+        /// textIsBase64, else hex.</summary>
+        public static string DecryptRSA(string text, string privateKeyBase64, bool textIsBase64)
+        {
+            // The RSA helper is given Base64, so a hex text is converted first.
+            string cipherBase64 = textIsBase64 ? text : Convert.ToBase64String(ReadCipherText(text, false));
+            return TigerOpenRsaSha256Helper.Decrypt(privateKeyBase64, cipherBase64);
         }
 
         private static Aes CreateAes(string key)
@@ -111,6 +147,12 @@
             return sb.ToString();
         }
 
+        /// <summary>The bytes of a cipher text that is Base64 when isBase64, else hex.</summary>
+        private static byte[] ReadCipherText(string text, bool isBase64)
+        {
+            return isBase64 ? Convert.FromBase64String(text ?? "") : FromHex(text ?? "");
+        }
+
         private static byte[] FromHex(string hex)
         {
             byte[] bytes = new byte[hex.Length / 2];
